Growing the buffer gets slower the more it holds. Every chunk beyond the first replaces the whole chunk table with one that is a single slot longer and copies every existing reference into it. Filling a stream one chunk at a time therefore costs work that grows with the square of its size, and a large bulk write pays this for each 256-byte step. The stream should grow in amortised constant time per chunk, and a bulk write should set up the room it needs at once. Contents, sizes and results of every read must stay exactly as they are.

The stream keeps its bytes in list_, an array of 256-byte chunks, and list_.Length currently does two jobs. It is the capacity of the chunk table, and it is also the number of allocated chunks. Both toByteArray overloads loop while l < list_.Length, and both write methods call _expand when clst_ >= list_.Length. _expand builds a new table of list_.Length + 1 slots, copies every reference across, and then adds one fresh chunk.

This makes the cost of growing depend on how much has already been written. Chunk k costs a copy of k - 1 references plus a new table. Take a default stream fed 1 MB one byte at a time. It ends with 4096 chunks, and getting there copies about 1 + 2 + … + 4095, roughly 8.4 million references, and creates 4095 tables that are thrown away. A bulk write does no better. The loop in write(byte[], int, int) steps one chunk at a time and calls _expand each time it runs off the end. The bytes themselves are never moved, which is the point of the chunked design, but the table around them is copied over and over.

The fix I want is to separate capacity from use. I will add a protected field, listNum_, that counts the chunks actually allocated at the front of list_. Slots from listNum_ up to list_.Length are spare and hold null. Growth moves into a new helper, _ensureList(needNum). It returns at once if enough chunks already exist. If the table has no room, it replaces the table with one of twice the old length, or needNum if that is larger, copying only the listNum_ live references. It then allocates chunks up to needNum. Doubling means the table is replaced only about log2 times. In the 1 MB example the table grows through lengths 2, 4, …, 4096, which is 12 replacements copying 4095 references in all.

I keep _expand, because it is protected and a subclass may call it. It becomes a one-line wrapper that asks _ensureList for listNum_ + 1 chunks, so it still adds exactly one chunk per call, and write(int) keeps using it. The only difference there is that write(int) compares clst_ with listNum_ instead of list_.Length.

I also considered keeping list_.Length as the chunk count and simply growing faster inside _expand. That would leave spare slots that the readers and the writers mistake for real chunks. toByteArray would then reach a null src and throw, or would need a null check on every read path. A separate counter is the honest model, and it keeps the "is this chunk real" test in one place. Checking list_[l] != null would also be fragile. close and reset clear slots to null, so null would mean two different things.

For the bulk write I want the room set up once, before copying starts. The cursor always satisfies count_ == clst_ * BUFFER_SIZE + cidx_, because cidx_ is allowed to sit at BUFFER_SIZE until the next write steps over it. So the number of chunks a write needs is the same round-up the constructor uses: (count_ + len + BUFFER_SIZE - 1) / BUFFER_SIZE. Take a default stream holding 200 bytes that receives 300 more. The present lines copy 56 bytes, step to chunk 1 and call _expand, which builds a 2-slot table, then copy 244. The new lines compute (500 + 255) / 256 = 2, grow the table once to length 2, and run the copy loop without any growth check inside it. The loop keeps its step at the start of each pass, so cidx_ and clst_ move exactly as before.

The round-up also keeps the exact-fill rule intact. A write that ends exactly on a chunk boundary asks for no extra chunk, just as the present loop allocates nothing until more bytes arrive. So listNum_ after any write sequence equals what list_.Length would have been before. That matters for toByteArray(index, length, dst), whose documented behaviour is to leave the rest of dst untouched when the range runs past the last chunk. With its loop bounded by listNum_, it reads the same chunks as today and never touches a spare null slot. toByteArray() gets the same bound change.

A write with len <= 0 does nothing today, because the while loop never runs. I keep that with an early return placed before the size computation, so a zero-length write cannot allocate anything. For a too-long len combined with a short array, Array.Copy still throws the same ArgumentException as before. In that odd case the chunks may already have been allocated, which does not change count_ or any read result.

reset currently nulls chunks 1 and up and then shrinks the table to a one-element array holding the first chunk. With the new model it only needs to null chunks 1 to listNum_ - 1 and lower listNum_ to 1 when it was higher. The table keeps its length, so refilling to the same size later does not go through the doublings again. The cost of that is holding a table of references, not the chunks themselves.

The zero-size case needs care. A stream built with size 0 has listNum_ 0 and an empty table. Resetting it leaves both at zero, and the first write(int) calls _expand, which grows the table from 0 to 1. The doubling rule has to cope with a zero-length table, and taking needNum whenever twice the length is smaller handles it. The existing comment that the first chunk is kept "where there is one" still holds, so I fold it into the reset comment.

close nulls the chunks and the table as now. It also sets listNum_ to 0 and loops from listNum_ - 1, since slots beyond that are already null. _init sets listNum_ to the number of chunks it allocates and loops over listNum rather than list_.Length. The two are the same there, but this keeps the invariant stated in one form. Three comments become false and need mending. The file header says a chunk is added only when the cursor steps past the last one, which no longer holds for bulk writes. The _expand comment says it grows by one chunk and copies the table. The range-read comment should say "last allocated chunk".

One risk is that list_ is protected, and a subclass may treat list_.Length as the chunk count. After this change that is only a capacity. The new field carries a doc comment saying that listNum_ is the count and that the remaining slots may be null, and the public surface and every caller's results stay the same.

Tests should pin down several things. toByteArray() must match the written bytes for streams built with size 0, with the default, and with sizes that are not a multiple of 256, filled through both write(int) and bulk writes that cross several chunks at once. A range read starting at 250 with length 10 must still join 6 bytes from chunk 0 and 4 from chunk 1, and a range past the last allocated chunk must leave the rest of dst alone rather than throw. After reset and a smaller refill, size() and toByteArray() must reflect only the new bytes, and the size-0 stream must survive reset followed by write(5). Writing exactly 256 bytes and then one more checks that the boundary step still lands the extra byte at index 256.

@@ -1,9 +1,11 @@
 /*
  * Collects written bytes in memory as a growing list of 256-byte chunks, so appending never moves
  * bytes already written. The write methods advance a cursor made of a chunk index and an offset in
- * that chunk. A chunk is added through _expand only when the cursor steps past the last one, and
- * count_ keeps the running total. toByteArray joins the chunks back into one array or copies out a
- * range.
+ * that chunk. The chunk table keeps spare slots and doubles its length when full, so adding a chunk
+ * costs a copy of the table only now and then; listNum_ counts the chunks actually allocated. A
+ * bulk write allocates every chunk it needs before copying, a single byte write adds one through
+ * _expand when the cursor steps past the last chunk, and count_ keeps the running total.
+ * toByteArray joins the chunks back into one array or copies out a range.
  */
 namespace mySystem.io
 {
@@ -11,6 +13,11 @@
     public class ByteListOutputStream : OutputStream
     {
         protected byte[][] list_;
+        /// <summary>
+        /// Number of chunks allocated at the front of list_. Slots from listNum_ up to
+        /// list_.Length are spare and hold null until a write needs them.
+        /// </summary>
+        protected int listNum_;
         protected static readonly int BUFFER_SIZE = 256;
         protected int count_;
         /// <summary>
@@ -33,31 +40,34 @@
         protected void _init(int listNum)
         {
             list_ = new byte[listNum][];
-            for (int i = 0; i < list_.Length; i++)
+            for (int i = 0; i < listNum; i++)
             {
                 list_[i] = new byte[BUFFER_SIZE];
             }
+            listNum_ = listNum;
             count_ = 0;
             clst_ = cidx_ = 0;
         }
         public override void close()
         {
-            for (int i = list_.Length - 1; i >= 1; i--)
+            for (int i = listNum_ - 1; i >= 1; i--)
             {
                 list_[i] = null;
             }
             list_ = null;
+            listNum_ = 0;
             count_ = 0;
             clst_ = cidx_ = 0;
         }
         public void reset()
         {
-            for (int i = list_.Length - 1; i >= 1; i--)
+            // Chunks after the first are dropped; the first is kept for reuse, where there is
+            // one. The table keeps its length, so writing the same amount again does not grow it.
+            for (int i = listNum_ - 1; i >= 1; i--)
             {
                 list_[i] = null;
             }
-            // The first chunk is kept for reuse, where there is one.
-            if (list_.Length > 0) list_ = new byte[][] { list_[0] };
+            if (listNum_ > 1) listNum_ = 1;
             count_ = 0;
             clst_ = cidx_ = 0;
         }
@@ -70,7 +80,7 @@
             byte[] res = new byte[count_];
             // The last chunk is copied only in part: with count_ at 300, 256 bytes come from chunk
             // 0 and 44 from chunk 1.
-            for (int i = 0, l = 0; l < list_.Length && i < res.Length; l++)
+            for (int i = 0, l = 0; l < listNum_ && i < res.Length; l++)
             {
                 byte[] src = list_[l];
                 int copyCount = res.Length - i;
@@ -94,8 +104,9 @@
             int bufIdx = index % BUFFER_SIZE;
             // Only the first chunk is read from bufIdx; later chunks start at 0. With index 250
             // and length 10, 6 bytes come from chunk 0 at offset 250, then 4 from chunk 1. If the
-            // range runs past the last chunk, the rest of dst is left as it was.
-            for (int i = 0, l = lstIdx; l < list_.Length && i < length; l++)
+            // range runs past the last allocated chunk, the rest of dst is left as it was; spare
+            // slots of the table are never read.
+            for (int i = 0, l = lstIdx; l < listNum_ && i < length; l++)
             {
                 byte[] src = list_[l];
                 int copyCount = length - i;
@@ -108,6 +119,11 @@
         }
         public override void write(byte[] b, int off, int len)
         {
+            if (len <= 0) return;
+            // Every chunk the whole write needs is allocated before copying starts, so a long
+            // write grows the table at most once. The count is rounded up as in the
+            // constructor: with count_ at 200 and len 300, (500 + 255) / 256 = 2 chunks.
+            _ensureList((count_ + len + BUFFER_SIZE - 1) / BUFFER_SIZE);
             while (len > 0)
             {
                 // The step to the next chunk happens at the start of a write, not after filling
@@ -116,10 +132,6 @@
                 {
                     clst_++;
                     cidx_ = 0;
-                }
-                if (clst_ >= list_.Length)
-                {
-                    _expand();
                 }
                 int ncp = BUFFER_SIZE - cidx_;
                 if (ncp > len) ncp = len;
@@ -140,7 +152,7 @@
                 clst_++;
                 cidx_ = 0;
             }
-            if (clst_ >= list_.Length)
+            if (clst_ >= listNum_)
             {
                 _expand();
             }
@@ -152,12 +164,30 @@
         public void flush() { }
         protected void _expand()
         {
-            // Grows by one chunk per call and copies only the chunk references, so the bytes
-            // already written stay where they are.
-            byte[][] tmp = new byte[list_.Length + 1][];
-            System.Array.Copy(list_, 0, tmp, 0, list_.Length);
-            tmp[tmp.Length - 1] = new byte[BUFFER_SIZE];
-            list_ = tmp;
+            // Adds one chunk after the last allocated one.
+            _ensureList(listNum_ + 1);
+        }
+        /// <summary>
+        /// Makes sure at least needNum chunks are allocated. When the table has no spare slot
+        /// left, it is replaced by one at least twice as long, copying only the chunk references,
+        /// so the bytes already written stay where they are.
+        /// </summary>
+        protected void _ensureList(int needNum)
+        {
+            if (needNum <= listNum_) return;
+            if (needNum > list_.Length)
+            {
+                int newLength = list_.Length * 2;
+                if (newLength < needNum) newLength = needNum;
+                byte[][] tmp = new byte[newLength][];
+                System.Array.Copy(list_, 0, tmp, 0, listNum_);
+                list_ = tmp;
+            }
+            for (int i = listNum_; i < needNum; i++)
+            {
+                list_[i] = new byte[BUFFER_SIZE];
+            }
+            listNum_ = needNum;
         }
     }
 }
